The front desk can only look guests up by room number. If someone asks for a guest by name, staff have to list every room and scan it by eye. Add a "find" command, with "f" as its shortcut, that takes a full or partial guest name, ignores case, and shows the matching occupied rooms. The help menu should list the new command.

Today the command loop in main has no way to go from a guest's name to a room. The details command asks for a room number and calls printDetails, and pressing enter there dumps every non-free room. So answering "which room is the guest in?" means reading the whole list. Typing "find" or "f" today is not matched by any branch, so validOption stays false and the loop prints "!Unknown Option. Type 'help' for more options". The help banner lists only d, i, o and s.

I will add a static findGuest method next to printStats and a matching branch in main. The method walks rooms the same way printStats does. It only considers rooms where isVacant is false and the occupant is not "Vacant", because a reserved room still holds the placeholder text and has no real name to match. Matching is a case-insensitive substring test using ToLower and Contains, so "smith" finds "John Smith". Matching rows use the same header, printRuler call and row format that printDetails uses, so the output looks familiar. I considered extending printDetails to take a name instead of a room number. I rejected that because it would change the meaning of its int parameter, which is shared with the details command. A separate method keeps printDetails exactly as it is.

For edge cases: an empty entry would match every name through Contains(""). I will handle it in the command branch and print " * No guest name entered" instead of silently listing everyone, since details already covers the everything case. When nothing matches, findGuest prints " * No guest matching '...' found". The header is printed only before the first hit, so a miss shows just that message. A guest checked in with an empty name is stored as "0", so searching "0" finds them, and that is fine. Reserved rooms never appear, even when searching "vac". Several guests sharing a surname all appear, one row each, in room order.

As an example, suppose the guest at index 4 is "John Smith", and rooms[4] is probably 4, so the row shows room 5. Today, entering "f" prints the unknown-option message and then the command prompt again. With the change, "f" then "smith" prints the header, the ruler, and "5\tFalse\t$7.75\tJohn Smith". Entering "f" then "jones" prints the no-match message. The only other visible change is the help line, which gains "| (f) Find". Every other existing command and its text stays as it is.

Tests should cover four things. Mixed-case input matches. Reserved rooms are skipped. Empty input prints the no-name message and lists no rows. The "f", "find" and "Find" spellings are all accepted and no longer print the unknown-option message. Since callers simply run myclass.main(), these checks go through console input and output.

@@ -170,6 +170,30 @@
 	}
 
 
+	/// <summary>
+	/// Prints every occupied room whose tenant name
+	/// contains the given text, ignoring case.
+	/// </summary>
+	/// <param name="name">Full or partial guest name.</param>
+	public static void findGuest(string name)
+	{
+		int found = 0;
+		int i;
+		for(i = 0; i < rooms.Length; i++)
+		{ // Reserved rooms still read "Vacant" and have no real tenant name
+			if(!isVacant(i) && occupants[i].CompareTo("Vacant") != 0 && occupants[i].ToLower().Contains(name.ToLower()))
+			{ if(found == 0) // Print header before the first match only
+				{ System.Console.Write("\nRoom #\tVacant\tRent\tTenant(s) \n");
+					printRuler(); }
+				found++;
+				System.Console.Write(rooms[i] + 1 + "\t" + vacancy[i] + "\t$" + rates[i] + "\t" + occupants[i] + "\n");
+			}
+		}
+		if(found == 0)
+		{ System.Console.Write(" * No guest matching '" + name + "' found \n"); }
+		System.Console.Write("\n");
+	}
+
 	public static void main() // This method *runs* the program. Duh
 	{
 		// Collected Rent
@@ -198,9 +222,20 @@
 			if(option.CompareTo("help") == 0 || option.CompareTo("?") == 0 || option.CompareTo("h") == 0)
 			{ printRuler();
 				System.Console.Write("Motel $7.75 Advanced Scheduling System \n\n");
-				System.Console.Write(" -Options:\t(d) Details | (i) Check In | (o) Check Out | (s) Statistics \n");
+				System.Console.Write(" -Options:\t(d) Details | (i) Check In | (o) Check Out | (s) Statistics | (f) Find \n");
 				printRuler();
 				System.Console.Write("\n");
+				validOption = true;
+			}
+
+			if(option.CompareTo("find") == 0 || option.CompareTo("Find") == 0 || option.CompareTo("f") == 0)
+			{ System.Console.Write(" - Enter guest name or part of it: ");
+				string str = System.Console.ReadLine();
+				// An empty entry would match every tenant, so it is refused here
+				if (str.Length <= 0)
+				{ System.Console.Write(" * No guest name entered \n\n"); }
+				else
+				{ findGuest(str); }
 				validOption = true;
 			}
 
